The monitor ignores the start parameters it receives. How often it checks the watched service is fixed at two minutes. The priority it forces on that service's processes is fixed at BelowNormal. Changing either means rebuilding the monitor.

Administrators should be able to set both when starting the service: a check interval in whole minutes, and the priority class to apply. When nothing is given, the behaviour must stay exactly as it is today. A missing, malformed or out-of-range value must never stop the monitor from starting.

Today `OnStart` receives `args` and throws them away. It only creates the background thread. That thread calls `EnsureRunningService`, then sleeps for `2 * 60 * 1000` milliseconds. It then sets `ProcessPriorityClass.BelowNormal` on every process named `ProductBrandManager.ServiceExecutableName`. `EnsureRunningService` uses the same BelowNormal constant after it restarts the service from a crash marker.

Both the cadence and the priority are baked in as literals. The service control manager already gives every service a way to pass values at start time: the start parameters that reach `OnStart`. This service is the natural home for them. It is a tiny watchdog, and those two numbers are the only tunables it has.

I want two recognised parameters. The first is an interval in minutes, written `/interval:<minutes>`. The second is a priority class name, written `/priority:<name>`. I also accept a leading `-` instead of `/`, and `=` instead of `:`, because administrators type both forms.

Parsing happens once, at the top of `OnStart`, before the thread is created. The thread is started after the fields are assigned. Thread start acts as a publication point, so the worker sees the parsed values without any extra locking. The values never change afterwards, because nothing else writes them.

I keep the parsing in its own private method, `ApplyStartArguments`, placed next to the other lifecycle code. Enum handling goes into a small helper, `TryParsePriority`, so that `OnStart` stays a few lines long.

One alternative the code suggests is to read these values from a file under the same common application data folder that holds `CrashDump.dat`. I decide against that. A watchdog that depends on a settings file gains a new way to fail. A file setting would also be a stored format that other components might come to rely on. Start parameters vanish with the run and touch nothing persistent.

I also consider an app.config setting. It would need a reference to System.Configuration and would change what gets deployed. The start arguments need neither.

The defaults must reproduce today's behaviour exactly. `CheckIntervalMinutes` is initialised from a constant of 2, and `MonitoredPriority` to `ProcessPriorityClass.BelowNormal`. With no arguments the sleep is `2 * 60 * 1000`, which is 120,000 ms. The processes get BelowNormal in both places, so nothing observable changes for existing installations.

When the service is started by the service control manager, `args` holds only the start parameters, so an empty array is the common case. I also tolerate a null array and null elements, because cheap checks cost nothing here.

The interval needs a lower and an upper bound. Zero or a negative number would turn the loop into a busy spin or make `Thread.Sleep` throw. That would kill the only thread the service starts, since the sleep sits outside any catch. So anything below 1 is ignored.

At the other end, `CheckIntervalMinutes * 60 * 1000` is int arithmetic. Anything above about 35,791 minutes would overflow into a negative sleep. I cap the value at one day, `24 * 60` minutes. At the cap the sleep is 86,400,000 ms, comfortably inside an int. A watchdog that checks less than daily is hardly a watchdog anyway.

Values outside 1 to 1440, or values that are not integers, are ignored. The default then stays in effect, so a typo never stops the service from starting. I prefer that to failing `OnStart`: the monitor's whole purpose is to keep running quietly.

Priority names go through `Enum.Parse` with ignoreCase, so `idle` and `Idle` both work. `Enum.Parse` also accepts numeric strings and comma-separated combinations. For example, `64` parses to Idle, and `Idle,High` yields the OR of the two, 192, which is not a real class. So I require the value to start with a letter, and I check `Enum.IsDefined` after parsing.

I reject RealTime explicitly. Forcing a backup engine to real-time priority from a watchdog could starve the machine. Every other defined class is accepted, including AboveNormal and High, for an administrator who really wants that. Because the priority is no longer necessarily a lowering, I reword the header comment's second mention to say the monitor sets the priority rather than lowers it.

An unparseable priority leaves BelowNormal in place, the same way a bad interval leaves the default. `Enum.Parse` throws ArgumentException for unknown names. I catch only that, which matches the file's habit of catching specific exceptions in the priority loop.

Several places change. The header comment still claims a fixed two minutes and BelowNormal, so I correct it. The sleep comment states a fixed 120,000 ms; I rewrite it to describe the default and that it can be configured. Both assignments of `ProcessPriorityClass.BelowNormal` become `MonitoredPriority`: the one in `EnsureRunningService` and the one in the worker loop. If I changed only one of them, the crash-restart path and the periodic path would disagree.

The comment about the 10-second `WaitForStatus` stays true, because the skipped loop now applies the configured class instead. The class name, its constructor and `ServiceName` stay as they are. The program entry point constructs the service with `new Monitor()` and needs nothing else.

Two examples make the behaviour concrete. Suppose the service is started with `/interval:5 /priority:Idle`. Currently both are ignored: the loop sleeps 120,000 ms and sets BelowNormal. With the new code, `CheckIntervalMinutes` is 5, so the sleep is 300,000 ms, and `MonitoredPriority` is Idle, which both paths apply.

Now suppose the parameters are `-interval=0 /priority:RealTime`. The interval fails the lower bound and the priority is rejected. The service behaves exactly as it does today: 120,000 ms and BelowNormal.

A test should pin down several cases. No arguments yields 2 and BelowNormal. `/INTERVAL:1440` is accepted, which shows names are case-insensitive and the bound is inclusive. `/interval:1441` and `/interval:abc` leave 2. `/priority:high` becomes High. `/priority:64` and `/priority:Idle,High` are rejected. Unknown switches and bare words without a separator are skipped without error.

Because `ApplyStartArguments` is a plain private method over the fields, a test can call it through reflection. It never needs to start the thread or touch the service controller.

@@ -3,8 +3,10 @@
  * watching a separate service named by ProductBrandManager. On each pass the thread checks that
  * service: if it is not running and a CrashDump.dat marker exists under the common application
  * data folder, it deletes the marker, starts the service and lowers its processes to BelowNormal
- * priority. It then sleeps two minutes and lowers those processes' priority again. Stopping the
- * service does nothing, and the thread ends with the process.
+ * priority, or to the class named by a /priority:<name> start parameter. It then sleeps two
+ * minutes, or the number given by an /interval:<minutes> start parameter, and sets those
+ * processes' priority again. Stopping the service does nothing, and the thread ends with the
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
         private System.ComponentModel.IContainer components;
         Thread MonitorThread;
 
+        const int DefaultCheckIntervalMinutes = 2;
+        // One day; keeps CheckIntervalMinutes * 60 * 1000 inside the range of an int.
+        const int MaxCheckIntervalMinutes = 24 * 60;
+
+        // Set from the start parameters in OnStart before the thread starts, and only read afterwards.
+        int CheckIntervalMinutes = DefaultCheckIntervalMinutes;
+        ProcessPriorityClass MonitoredPriority = ProcessPriorityClass.BelowNormal;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -44,6 +54,7 @@
 
         protected override void OnStart(string[] args)
         {
+            ApplyStartArguments(args);
             MonitorThread = new Thread(StartupThread_Method);
             // As a background thread it does not keep the process alive, which matters because
             // OnStop never signals or joins it.
@@ -60,6 +71,72 @@
             // OnStop is empty, so only the base shutdown handling has any effect here.
             OnStop();
             base.OnShutdown();
+        }
+
+        // Reads options passed as service start parameters, for example "/interval:5 /priority:Idle".
+        // A leading '-' and a '=' separator are accepted as well. Anything unrecognised, malformed
+        // or out of range is ignored, so a bad parameter never prevents the monitor from starting.
+        private void ApplyStartArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string option = arg.Trim();
+                if (option.StartsWith("/") || option.StartsWith("-"))
+                {
+                    option = option.Substring(1);
+                }
+                int separator = option.IndexOfAny(new char[] { ':', '=' });
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = option.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = option.Substring(separator + 1).Trim();
+                if (name == "interval")
+                {
+                    int minutes;
+                    if (int.TryParse(value, out minutes) && minutes >= 1 && minutes <= MaxCheckIntervalMinutes)
+                    {
+                        CheckIntervalMinutes = minutes;
+                    }
+                }
+                else if (name == "priority")
+                {
+                    ProcessPriorityClass priority;
+                    if (TryParsePriority(value, out priority))
+                    {
+                        MonitoredPriority = priority;
+                    }
+                }
+            }
+        }
+
+        private static bool TryParsePriority(string value, out ProcessPriorityClass priority)
+        {
+            priority = ProcessPriorityClass.BelowNormal;
+            // Only names are accepted; numeric values and combinations such as "Idle,High" are not.
+            if (value.Length == 0 || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+            try
+            {
+                priority = (ProcessPriorityClass)Enum.Parse(typeof(ProcessPriorityClass), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // RealTime could starve the whole machine, so it is never applied from here.
+            return Enum.IsDefined(typeof(ProcessPriorityClass), priority) && priority != ProcessPriorityClass.RealTime;
         }
 
         private void EnsureRunningService()
@@ -93,7 +170,7 @@
                     Process[] processes = Process.GetProcessesByName(ProductBrandManager.ServiceExecutableName);
                     foreach (Process p in processes)
                     {
-                        p.PriorityClass = ProcessPriorityClass.BelowNormal;
+                        p.PriorityClass = MonitoredPriority;
                     }
                 }
             }
@@ -107,9 +184,9 @@
             while (true)
             {
                 EnsureRunningService();
-                // 2 × 60 × 1000 = 120,000 ms, so the check and priority adjustment repeat every
-                // two minutes.
-                Thread.Sleep(2 * 60 * 1000);
+                // CheckIntervalMinutes × 60 × 1000 ms; with the default of 2 that is 120,000 ms, so
+                // the check and priority adjustment repeat every two minutes unless configured.
+                Thread.Sleep(CheckIntervalMinutes * 60 * 1000);
                 Process[] processes = Process.GetProcessesByName(ProductBrandManager.ServiceExecutableName);
                 foreach(Process p in processes)
                 {
@@ -117,7 +194,7 @@
                     // lets the rest still be adjusted.
                     try
                     {
-                        p.PriorityClass = ProcessPriorityClass.BelowNormal;
+                        p.PriorityClass = MonitoredPriority;
                     }
                     catch (InvalidOperationException)
                     {
